Asking GroupWeeklyAnalysisProcess for its report transform only works if the list of report names was requested earlier on the same instance. Otherwise the stylesheet is never found and PredefinedReport fails. A caller should be able to get the Group Weekly Analysis transform straight from a new instance. The listed name and the stylesheet used must stay as they are.

PredefinedReport builds the embedded resource name from m_Reports, a private field that starts as null and only receives XSL_NAME inside PredefinedReports. The two methods are therefore coupled through hidden state: one looks like a plain listing, yet the other depends on its side effect. Nothing in the signatures says so, only comments do. The process type is handed out elsewhere through typeof, so instances are probably created from that type. It is then easy for one instance to list the names and another to supply the transform.

Two calls show the difference. On a new instance, PredefinedReport(0) today concatenates the prefix with null and asks for "SYMETRO.Processes.Reports.", which names no stylesheet. GetManifestResourceStream gives back null for an unknown name, and the XmlTextReader built on it cannot supply a document, so the call ends in an exception that says nothing about the missing earlier call. If PredefinedReports has run first, the name is "SYMETRO.Processes.Reports.GroupWeeklyAnalysis.xsl" and the load goes ahead. With the name taken from XSL_NAME directly, both sequences ask for that second, complete name.

I could initialise m_Reports to XSL_NAME at its declaration, or have PredefinedReport call PredefinedReports itself. Both keep a mutable field whose value never legitimately differs from a constant, and the first still leaves PredefinedReports setting it to null before assigning it again. There is one report and one stylesheet, so there is nothing to remember between calls. Reading the constant where the resource name is built removes the ordering rule altogether. The m_Reports field then has no reader. m_ReportNames only carries REPORT_NAME into the returned array, so it can go as well, and PredefinedReports becomes a single return of a one-element array. Both fields are private, so no other class can depend on them.

The iIndex argument is ignored today and I leave it that way. Rejecting values other than 0 would be a new exception for callers that currently get a transform, and that is a separate decision. The Load call, with its null resolver and the assembly's evidence, is also untouched, as is the fresh array on every PredefinedReports call, so a caller that modifies its copy affects nobody else. Several comments describe the old ordering, namely the file header, the summary on XSL_NAME and the note inside PredefinedReport. They have to change too, because they would otherwise tell readers to make a call that is no longer needed.

A test should create a new process, call PredefinedReport(0) with nothing before it, and expect a loaded transform rather than an exception. A second case should call PredefinedReports first, check that it returns exactly one entry, "Group Weekly Analysis", and then confirm that the transform still loads. Together these pin down that the order of the two calls does not matter. Neither method touches the database, so the test probably needs no report parameters, though what the base constructor requires still has to be checked.

@@ -4,8 +4,8 @@
  * set as per-group weekly rows and the second as per-group missing-mark totals. GenerateXml then
  * writes a parameter Header, followed by a Group element that nests, for each selected group, its
  * missing-mark rows and, under each of those, the weekly rows with the same group ID and gender
- * value. PredefinedReports records the XSL file name that PredefinedReport later loads from
- * embedded resources, so it must be called first, and Populate must succeed before GenerateXml
+ * value. PredefinedReports lists the one report name, and PredefinedReport loads its XSL file from
+ * embedded resources without needing that call first. Populate must succeed before GenerateXml
  * reads the collections it fills.
  */
 using System;
@@ -33,8 +33,8 @@
 
         private const string REPORT_NAME = "Group Weekly Analysis";
         /// <summary>
-        /// Name of the embedded XSL resource; PredefinedReports copies it into m_Reports, and
-        /// PredefinedReport prefixes it with SYMETRO.Processes.Reports. to find the stream.
+        /// Name of the embedded XSL resource; PredefinedReport prefixes it with
+        /// SYMETRO.Processes.Reports. to find the stream.
         /// </summary>
         private const string XSL_NAME = "GroupWeeklyAnalysis.xsl";
 
@@ -61,13 +61,6 @@
         /// WriteParametersToXML, which therefore need Populate to have run first.
         /// </summary>
         private GroupReportParams m_ReportParams;
-
-        private string m_ReportNames = null;
-        /// <summary>
-        /// XSL file name chosen by PredefinedReports; it stays null until that method runs, and
-        /// PredefinedReport uses it to build the resource name.
-        /// </summary>
-        private string m_Reports = null;
 
         /// <summary>
         /// Result-set indexes into the DataSet the procedure returns.
@@ -260,21 +253,8 @@
         /// <returns>List of Report Names.</returns>
         public override string[] PredefinedReports()
         {
-            string[] strReturn = null;
-            // Each call resets both fields and then sets them again, so m_Reports names this
-            // report's one XSL, and the returned array holds just REPORT_NAME.
-            m_ReportNames = null;
-            m_Reports = null;
-
-            // fill the list with a single report.
-
-                    m_ReportNames = REPORT_NAME;
-            m_Reports = XSL_NAME;
-
-            strReturn = new string[1];
-            strReturn[0] = m_ReportNames;
-
-            return strReturn;
+            // There is a single report, so the returned array holds just REPORT_NAME.
+            return new string[] { REPORT_NAME };
         }
         #endregion
         #region PredefinedReport
@@ -286,15 +266,14 @@
         /// <returns>An XSLTransform for the report</returns>
         public override XslTransform PredefinedReport(int iIndex)
         {
-            // iIndex is not read: the single transform comes from m_Reports, so PredefinedReports
-            // must have run first.
+            // iIndex is not read: the report has a single transform, named by XSL_NAME, so this
+            // method can be called without PredefinedReports having run.
             Assembly asmbData = this.GetType().Assembly;
             Stream stmData;
             XslTransform xsltTransform = new XslTransform();
 
-            // The resource name built here is SYMETRO.Processes.Reports.GroupWeeklyAnalysis.xsl;
-            // if m_Reports were still null, the name would stop after the folder part.
-            stmData = asmbData.GetManifestResourceStream("SYMETRO.Processes.Reports." + m_Reports);
+            // The resource name built here is SYMETRO.Processes.Reports.GroupWeeklyAnalysis.xsl.
+            stmData = asmbData.GetManifestResourceStream("SYMETRO.Processes.Reports." + XSL_NAME);
             // Loads the stylesheet with a null XmlResolver and with the assembly's Evidence as the
             // security evidence.
             xsltTransform.Load(new XmlTextReader(stmData), null, asmbData.Evidence);
